A row in the total-recharge activity shows how far the player has got only as text, such as "(30/100)". A tier that has barely begun and one that is almost reached look much the same, and a new recharge merely swaps one number for another.

Let a row's prefab optionally carry a progress bar that matches the text. It should slide up when the total grows while the row is showing, over a configurable time, and take a configurable colour when full. A newly bound row should show its amount at once. Rows without a bar must look exactly as today.

The row reports progress through one thing only, a text. ShowProcess takes the current amount, the threshold, a description and a Text, and everything the player learns about distance to the tier comes out as a string. The serialized fields around the button sprites offer nothing graphical for progress either, so a designer who wants a bar has nowhere to attach one.

With a threshold of 100 and a current amount of 30, the row reads 30 of 100 with the count and brackets in white and the 100 in green. At 95 the layout and colours are the same and only two digits differ. At 120 the value is clamped and everything turns green. So the text has two looks, below and reached, and nothing in between. In a list of tiers the player has to read every row to find the nearest one.

What I want is an Image of the Filled kind whose fill amount is the share of the threshold reached. I choose a plain Image over a Slider because the row needs no handle and no input, and the file already works with Image and the UI namespace. The image has to be set to Filled in the prefab, since fillAmount draws nothing different otherwise; I state that in the field's comment instead of forcing the type from code, because the fill direction is the artist's choice anyway.

The reference must be optional. Existing prefabs have no such image, and a newly serialized reference on them is simply empty. ShowProgressBar therefore returns before doing anything when it is empty, and SetProgressFill has the same check because the reset on binding and the disable handler also reach it. With no image no slide ever starts, so those rows keep today's text and behaviour.

The best place to drive the bar is the top of ShowProcess, before the clamp. That method already has both numbers, and using the same pair means the bar and the text cannot disagree. The alternative is a separate call for each status in RefreshUI, but that repeats the same line and leaves room for a status to be forgotten. If a status arrives for which the row shows no new text, the bar is left alone too, which is the consistent result.

The ratio follows the text's own rule. When the current amount is at or above the threshold the ratio is 1, which also covers a threshold of zero with no division. Otherwise it is the current amount over the threshold as a float, held between 0 and 1. So 30 of 100 gives 0.3, 95 of 100 gives 0.95 and 120 of 100 gives 1. The cast matters, because integer division would give 0 for everything below the threshold.

Movement is the second half of the request. When a recharge lands while the row is showing, a jump is easy to miss, so the bar slides from its present fill to the new one. Going from 30 to 80 of 100 with the default 0.4 seconds starts at 0.3, passes about 0.55 halfway through and ends at exactly 0.8. The last step sets the target directly instead of trusting the interpolation, because rounding could otherwise leave a full bar a hair under 1 and with the wrong colour. I use unscaled time, since a menu may well be open while the game's time scale is zero.

Sliding is wrong when a row has just been bound. InitUI can hand the same object a different tier, and a bar that travels from the old tier's fill would suggest progress that never happened. The reset in InitUI stops any slide, empties the bar and clears m_ProgressShown, so the first amount after it appears at once. The list that builds these rows calls InitUI with each config, and its signature stays as it is, so that caller needs no change.

A coroutine fits the slide better than a per-frame Update, because most rows are idle nearly all the time. It brings two Unity rules with it. Starting one on an inactive object fails, so ShowProgressBar slides only when isActiveAndEnabled is true and otherwise sets the fill directly. And deactivating the object kills a running coroutine, which would leave the bar stuck part way and m_ProgressSlide pointing at something dead. OnDisable handles that by stopping the slide and putting the bar at its target, so a panel closed in the middle of a slide reopens with the right amount.

Refreshes can also arrive close together, for example when a state notification and some other update both trigger one. If the target has not changed while a slide is running, that slide carries on; restarting it would stretch the movement each time. If the target has changed, the old slide stops and a new one begins from the fill currently drawn, so there is no visible snap back. Comparing the floats exactly is safe here, because the same two integers always give the same ratio.

Only growth is animated. If the amount drops, perhaps because a new activity period begins, the bar goes straight to the lower value. A bar that slowly drains looks like a loss, and the request is about showing gain. A slide time of zero or less also means a direct jump, which gives a prefab author a way to keep the bar still.

The full colour is decided inside SetProgressFill from the fill being drawn, not from the target. In a slide from 0.8 to 1 the bar therefore keeps its normal tint until it actually arrives, and the change of colour marks the moment the tier is reached. Both tints are serialized, white by default so that the artwork shows unaltered, and green for a full bar, in keeping with the green the progress text uses for a reached target.

One ordering detail deserves care. StartCoroutine runs the routine up to its first yield before it returns, so a routine that finished immediately would clear m_ProgressSlide and then have the stale handle written over it. Because the slide is only started with a positive duration, the loop always yields at least once and the handle is stored before it can be cleared.

A test should bind a tier of 100 and refresh at 30, expecting a fill of 0.3 straight away, then refresh at 80 and expect a value in between on a later frame and 0.8 at the end. It should deactivate the row during a slide and expect the target fill, rebind during a slide and expect an empty bar until the next amount, and check that 120 gives a fill of 1 in the full colour. Finally it should run the same calls with no image assigned and expect the same progress text and no exception. The file's opening comment lists what RefreshUI sets, so it has to mention the bar as well.

@@ -2,11 +2,13 @@
  * Shows one row of the total-recharge activity. InitUI binds a recharge tier config, builds that
  * tier's reward list for the main player's sex, and lays out reward views. It reuses earlier views
  * and clones more from a prefab when needed. RefreshUI takes the tier's status and sets the claim
- * button and its sprite, the title colour and a progress text. Only the COMPLETED status enables
- * the button, and CanGot reports that state. Clicking the button sends a claim request and starts
+ * button and its sprite, the title colour and a progress text. If the prefab has a progress bar, it
+ * follows the same amounts as the text and slides when the amount grows. Only the COMPLETED status
+ * enables the button, and CanGot reports that state. Clicking the button sends a claim request and starts
  * the network wait overlay until the state notification or the claim response arrives.
  */
 using Protocols;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
     [SerializeField] Button m_ReceiveBtn;
     [SerializeField] Sprite m_BtnGraySpr;
     [SerializeField] Sprite m_BtnSpr;
+    /// <summary>
+    /// Optional. An image of type Filled that shows how much of the threshold is reached. A prefab
+    /// that leaves it empty shows the progress text only.
+    /// </summary>
+    [SerializeField] Image m_ImgProgress;
+    /// <summary>
+    /// Seconds the bar takes to slide up to a new amount. Zero or less makes it jump.
+    /// </summary>
+    [SerializeField] float m_ProgressSlideTime = 0.4f;
+    [SerializeField] Color m_ProgressColor = Color.white;
+    [SerializeField] Color m_ProgressFullColor = Color.green;
 
     /// <summary>
     /// Read by the containing list, which compares each row's threshold with the player's current
@@ -34,6 +47,19 @@
     /// m_UpgradeRewards.
     /// </summary>
     List< ActivityRewardItem> m_TemplateRewardItems = new List<ActivityRewardItem>();
+
+    /// <summary>
+    /// The fill, from 0 to 1, that the bar has once any running slide is over.
+    /// </summary>
+    float m_ProgressTarget;
+    /// <summary>
+    /// False from InitUI until the first amount is shown. That first amount appears at once.
+    /// </summary>
+    bool m_ProgressShown;
+    /// <summary>
+    /// The running slide, or null when the bar is at rest.
+    /// </summary>
+    Coroutine m_ProgressSlide;
     
     #region public methods
     
@@ -101,6 +127,8 @@
     public void InitUI(StaticData.TotalRechargeConf data)
     {
         m_TotalRechargeConf = data;
+        // The row may have shown another tier before, whose fill must not be the start of a slide.
+        ResetProgressBar();
         m_TxtTitle.text = SystemTips.GetTipsContent("Activity_CumulativeConsumptionMb", new string[]{ data.TotalRecharge.ToString()});
         // Picks the male or female reward list according to the main player's sex.
         m_UpgradeRewards     = Protocols.RewardItem.CreateAndFill(data.MaleRewardItem, data.FemaleRewardItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
@@ -117,6 +145,16 @@
     #endregion
 
     #region private methods
+
+    private void OnDisable()
+    {
+        // Deactivating the row kills its coroutines, so a slide cut short is completed here.
+        if (m_ProgressSlide != null)
+        {
+            StopProgressSlide();
+            SetProgressFill(m_ProgressTarget);
+        }
+    }
     
     private void CheckCreateUpgradeRewardItem()
     {
@@ -191,8 +229,94 @@
         }
     }
 
+    private void ResetProgressBar()
+    {
+        StopProgressSlide();
+        m_ProgressTarget = 0f;
+        m_ProgressShown = false;
+        SetProgressFill(0f);
+    }
+
+    private void ShowProgressBar(int cur, int total)
+    {
+        if (m_ImgProgress == null)
+        {
+            return;
+        }
+
+        float target = GetProgressRatio(cur, total);
+        // A repeated refresh with the same amounts lets the running slide carry on.
+        if (m_ProgressSlide != null && target == m_ProgressTarget)
+        {
+            return;
+        }
+
+        StopProgressSlide();
+        m_ProgressTarget = target;
+
+        // A coroutine cannot be started on an inactive row, so a hidden row is set directly.
+        bool canSlide = m_ProgressShown && isActiveAndEnabled && m_ProgressSlideTime > 0f;
+        m_ProgressShown = true;
+        // Only growth is animated. A lower amount is shown at once.
+        if (!canSlide || target <= m_ImgProgress.fillAmount)
+        {
+            SetProgressFill(target);
+            return;
+        }
+
+        m_ProgressSlide = StartCoroutine(SlideProgress(m_ImgProgress.fillAmount, target));
+    }
+
+    private float GetProgressRatio(int cur, int total)
+    {
+        // Same rule as the text: at or above the target counts as full, even for a target of zero.
+        if (cur >= total)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)cur / total);
+    }
+
+    private IEnumerator SlideProgress(float from, float to)
+    {
+        // Unscaled time keeps the bar moving while the game itself is paused.
+        float elapsed = 0f;
+        while (elapsed < m_ProgressSlideTime)
+        {
+            SetProgressFill(Mathf.Lerp(from, to, elapsed / m_ProgressSlideTime));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetProgressFill(to);
+        m_ProgressSlide = null;
+    }
+
+    private void StopProgressSlide()
+    {
+        if (m_ProgressSlide != null)
+        {
+            StopCoroutine(m_ProgressSlide);
+            m_ProgressSlide = null;
+        }
+    }
+
+    private void SetProgressFill(float fill)
+    {
+        if (m_ImgProgress == null)
+        {
+            return;
+        }
+
+        m_ImgProgress.fillAmount = fill;
+        m_ImgProgress.color = fill >= 1f ? m_ProgressFullColor : m_ProgressColor;
+    }
+
     private void ShowProcess(int cur, int total, string str, Text txt)
     {
+        // The bar takes the same amounts as the text, so the two always agree.
+        ShowProgressBar(cur, total);
+
         // A current value at or above the target is clamped and printed all in green: cur 120 with
         // total 100 gives "(100/100) " followed by the text. Below the target, for example cur 30
         // of 100, the count and brackets are white and only the 100 is green.
